Test.Colors, the composite enum, is only exercised through composites built by Parse, ValueOf and the | and & operators. Its basic items, its runtime class, its list forms and the list failures have no cases. The file header says the list forms of both enums are covered. Bring Test.Colors up to the same coverage as Test.OrderStatus, and check that ValueOfList and the list calls refuse unknown values and unknown types. The list and single-item paths of a composite type differ the most, so a regression there would currently go unnoticed.

Test.OrderStatus is covered well. One test checks the key order of its item dictionary, that Parse and ValueOf return the very same instance, the runtime class and the item count. Another covers ParseList and ValueOfList, and a third collects the error codes. Test.Colors shows up only in the composite tests, in the equality test, in the basic-enum skipping test and in a few refusal lines. Nothing asks what GetEnumItems(Colors) returns, what runtime class the composite type maps to, or how a single Colors item found by value relates to the one found by name.

The list forms have the same gap. EnumListsFromNamesAndValues uses only Status, yet the header promises "the list forms of both". The only list failure checked is ParseList with an unknown name. ValueOfList with an unknown value is never tried, and neither is any list call on an unknown type. The list path for a composite type deserves its own case. It is exactly where the library has to tell "one entry per item" apart from "one composite made of several items". Parse(Colors, "Red,Blue") already yields a composite named "Blue,Red" with value "4,1". The same text through ParseList should instead give a list of two basic items.

I could widen the existing Status tests with a second type parameter, or add Colors assertions inside them. I keep the tests per behaviour instead, as the file already does. So I add a new CompositeItemsByNameAndValue beside ItemsByNameAndValue, and a new CompositeEnumListsFromNamesAndValues beside EnumListsFromNamesAndValues. The refusals go into UnknownAndEmptyInputsAreRefused, and one ValueOfList refusal goes into the Status list test, next to its ParseList twin.

For the items test, the header lists Red, Green and Blue with values 1, 2 and 4, which is probably the metadata order. So I expect GetEnumItems(Colors).Keys to be Red, Green, Blue. The composite test already shows composites sorting by descending value, and this order differs from that. Green is the useful item to pin down: items["Green"], Parse(Colors, "Green") and ValueOf(Colors, "2") should be one instance. TypeName should be Test.Colors, and Value and GetMetadata().Value should both be "2". The composite test only shows GetMetadata returning null for a real composite, so this case proves that a basic item of a composite type still has metadata. GetRuntimeClass(Colors) should probably be VALRELIOEnum as well, since the class comment says no generated subclass exists. VALRELIOEnum.GetEnumItems(Colors) should have length 3.

For the composite list test, GetList(Colors) should be a VALRELIOEnumList<VALRELIOEnum>, as for Status. ParseList(Colors, "Red,Blue") should give Values "1" then "4", and ValueOfList(Colors, "1,4") the same. Right next to it I assert that Parse on the same names gives "4,1". That keeps the difference between the two paths visible in one place. I pick inputs already in ascending order so the case does not depend on whether lists keep the input order or sort. That question is not settled by anything in the file, and I do not want a test to decide it by accident.

The list test also states the contrast the Status test only mentions in a comment. ParseBasicEnums(Colors, "Red,Nope,Blue") returns Red and Blue, while ParseList(Colors, "Red,Nope,Blue") throws with a code starting 000020. ValueOfList(Colors, "1,8") should fail with 000021, mirroring ValueOf(Colors, "1,8") in the refusal test. For Status I add ValueOfList(Status, "0,9") expecting 000021. It matches ValueOf(Status, "9"), which is already asserted to give 000021.

In the refusal test, the unknown type Test.Nothing is checked for GetEnumItems, VALRELIOEnum.GetEnumItems and ParseBasicEnums, all giving 000017. The list entry points ParseList, ValueOfList and GetList most likely resolve the type the same way, so I expect 000017 from each. If the library does something else there, these cases are the place that should show it.

Nothing existing is dropped or loosened. Every current assertion stays as it is. The header comment's last sentence is extended to say that the error codes are checked for the single and the list forms alike, which becomes true once the new refusals are in.

All calls in the new cases already appear in the file in the same shape: GetEnumItems, Parse, ValueOf, ParseList, ValueOfList, GetList, GetRuntimeClass, ParseBasicEnums, GetMetadata, ErrorOf, and Array.ConvertAll over the names. The usings already cover IDictionary, List and Array, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the runtime enums EnumFactory builds from enum metadata. It covers lookup by name or by
  * value and the single instance per item. It also covers composite enums made of several items and
- * the list forms of both. Finally it checks the error codes for unknown types, names and values.
+ * the list forms of both. Finally it checks the error codes for unknown types, names and values,
+ * for the single and the list forms alike.
  * Test.OrderStatus is a plain enum with New, Paid and Shipped valued 0, 1 and 2. Test.Colors is
  * composite, with Red, Green and Blue valued 1, 2 and 4.
  */
@@ -47,6 +48,25 @@
             // The runtime class for an enum name is VALRELIOEnum itself, not a generated subclass.
             Assert.Equal(typeof(VALRELIOEnum), EnumFactory.GetRuntimeClass(Status));
             Assert.Equal(3, VALRELIOEnum.GetEnumItems(Status).Length);
+        }
+
+        [Fact]
+        public void CompositeItemsByNameAndValue()
+        {
+            IDictionary<string, VALRELIOEnum> items = EnumFactory.GetEnumItems(Colors);
+            VALRELIOEnum green = EnumFactory.Parse(Colors, "Green");
+
+            // The basic items of a composite type also come in metadata order, not sorted by
+            // value the way a composite's parts are.
+            Assert.Equal(new[] { "Red", "Green", "Blue" }, items.Keys);
+            Assert.Same(items["Green"], green);
+            Assert.Same(green, EnumFactory.ValueOf(Colors, "2"));
+            Assert.Equal(Colors, green.TypeName);
+            Assert.Equal("2", green.Value);
+            // Unlike a composite, a single item of a composite type keeps its item metadata.
+            Assert.Equal("2", green.GetMetadata().Value);
+            Assert.Equal(typeof(VALRELIOEnum), EnumFactory.GetRuntimeClass(Colors));
+            Assert.Equal(3, VALRELIOEnum.GetEnumItems(Colors).Length);
         }
 
         [Fact]
@@ -128,6 +148,28 @@
             Assert.Equal(byName.Values, byValue.Values);
             // Unlike ParseBasicEnums, ParseList fails on an unknown name.
             Assert.StartsWith("000020", ErrorOf(() => EnumFactory.ParseList(Status, "New,Lost")));
+            // ValueOfList fails the same way on an unknown value.
+            Assert.StartsWith("000021", ErrorOf(() => EnumFactory.ValueOfList(Status, "0,9")));
+        }
+
+        [Fact]
+        public void CompositeEnumListsFromNamesAndValues()
+        {
+            IGTPEnumList byName = EnumFactory.ParseList(Colors, "Red,Blue");
+            IGTPEnumList byValue = EnumFactory.ValueOfList(Colors, "1,4");
+
+            Assert.IsType<VALRELIOEnumList<VALRELIOEnum>>(EnumFactory.GetList(Colors));
+            // A list of a composite type holds one entry per item, Red then Blue here, while Parse
+            // on the same names folds them into a single composite valued "4,1".
+            Assert.Equal(new List<string> { "1", "4" }, byName.Values);
+            Assert.Equal(byName.Values, byValue.Values);
+            Assert.Equal("4,1", EnumFactory.Parse(Colors, "Red,Blue").Value);
+            // ParseBasicEnums drops the unknown Nope, but the list forms refuse an unknown name or
+            // value.
+            VALRELIOEnum[] basics = EnumFactory.ParseBasicEnums(Colors, "Red,Nope,Blue");
+            Assert.Equal(new[] { "Red", "Blue" }, Array.ConvertAll(basics, e => e.Name));
+            Assert.StartsWith("000020", ErrorOf(() => EnumFactory.ParseList(Colors, "Red,Nope,Blue")));
+            Assert.StartsWith("000021", ErrorOf(() => EnumFactory.ValueOfList(Colors, "1,8")));
         }
 
         [Fact]
@@ -136,6 +178,10 @@
             Assert.StartsWith("000017", ErrorOf(() => EnumFactory.GetEnumItems("Test.Nothing")));
             Assert.StartsWith("000017", ErrorOf(() => VALRELIOEnum.GetEnumItems("Test.Nothing")));
             Assert.StartsWith("000017", ErrorOf(() => EnumFactory.ParseBasicEnums("Test.Nothing", "A")));
+            // The list forms report an unknown type with the same code.
+            Assert.StartsWith("000017", ErrorOf(() => EnumFactory.ParseList("Test.Nothing", "A")));
+            Assert.StartsWith("000017", ErrorOf(() => EnumFactory.ValueOfList("Test.Nothing", "1")));
+            Assert.StartsWith("000017", ErrorOf(() => EnumFactory.GetList("Test.Nothing")));
             Assert.StartsWith("000020", ErrorOf(() => EnumFactory.Parse(Status, "Lost")));
             // For a composite type one unknown part, such as Black here or 8 below, fails the
             // whole call.
